The test that promises a process stream cannot block on stderr has no way to report that it did. If the stream ever stops draining stderr, the test does not fail: it waits forever and takes the whole test run with it, without saying why. It should fail within a bounded time with a message pointing at stderr, while keeping every check it makes today.

The shell command in this test writes 300000 bytes to stderr before it echoes anything to stdout, which is more than a pipe holds. That is a good provocation, but the test runs it as a plain synchronous method. If ProcessStream leaves stderr undrained, tr stalls on a full pipe, the shell never reaches echo, and the first read of stdout never returns. So the very regression that the name CannotBlockOnStderr guards against shows up as a hung run, not as a failed test. The later check on the stderr length is never reached in that case.

I want a deadline around the whole conversation with the child. The simplest shape is to move the present body, unchanged in its checks, into a private static method, run that on a pool thread, and let the fact race it against a delay with Task.WhenAny. A timeout on the Fact attribute looks shorter, but the blocking here happens inside synchronous reads, which such a timeout cannot be relied on to interrupt. Putting only the reads on another thread is also tempting, but then a failed deadline would leave the using block and dispose the stream while the child is stuck, and disposal may itself wait for the child. Keeping the using block wholly on the worker means the test thread never touches the stuck stream.

Two inputs show the difference. With a stream that drains stderr, the worker finishes, ended is the same task as talk, and the test passes as it does now, with 300000 characters of stderr and exit code 0. With a stream that does not drain, the present lines wait without end; the new ones give up after 60 seconds and fail with a message saying that the process stream is stuck, probably on undrained stderr. The word probably is deliberate, since a stall on stdin or on process exit would run into the same deadline.

Ordinary failures must stay readable too. If the stderr length came back as 299999, the assertion would throw inside the worker, and WhenAny would still complete with that task without throwing. Awaiting talk afterwards rethrows the assertion's own exception, whereas a blocking Wait would wrap it in an AggregateException. Without that last await the failure would be lost altogether, so it matters as much as the deadline. The limit is generous because a loaded build machine may be slow to start a shell, and a passing test never waits for it.

After a missed deadline the worker and its child are left behind. Pool threads are background threads, so they do not keep the test process alive, and the child's pipes close when that process ends. I accept that on a path that has already failed. The comment on the reads should also say what happens when stderr is not drained, because the deadline now lives in a different method.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 using DalteNex.Util;
 using Xunit;
 
@@ -206,7 +207,21 @@
 		}
 
 		[Fact]
-		public void ProcessStreamTakesStdinAndEnvironmentAndCannotBlockOnStderr()
+		public async Task ProcessStreamTakesStdinAndEnvironmentAndCannotBlockOnStderr()
+		{
+			// If stderr is not drained, the child and the reads below wait for each other for good.
+			// The work runs on its own thread, so that such a stall fails this test instead of
+			// hanging the whole run. The stream is used and disposed only on that thread, because
+			// disposing it here could wait for the stuck child as well.
+			Task talk = Task.Run(() => TalkToAShellThatFloodsStderr());
+			Task ended = await Task.WhenAny(talk, Task.Delay(TimeSpan.FromSeconds(60)));
+			Assert.True(ended == talk, "The process stream is stuck, probably because stderr is not drained.");
+			// WhenAny does not throw when the work failed. This gives the failed check itself.
+			await talk;
+		}
+
+		// Blocks forever if the stream does not drain stderr, so call it only under a deadline.
+		static void TalkToAShellThatFloodsStderr()
 		{
 			// 300 KB of stderr before any stdout: more than a pipe holds.
 			using (ProcessStream ps = new ProcessStream("/bin/sh",
@@ -222,7 +237,8 @@
 				Assert.Equal("from stdin", ps.StdoutReader.ReadLine());
 				Assert.True(ps.StdoutReader.Eof);
 				// All 300000 stderr bytes are written before any stdout, so the reads above
-				// succeed only if stderr is drained meanwhile.
+				// succeed only if stderr is drained meanwhile. Otherwise the first of them never
+				// returns, and the deadline in the calling test reports it.
 				Assert.Equal(300000, ps.StderrReader.ReadToEnd().Length);
 				ps.WaitForProcessExit();
 				Assert.Equal(0, ps.ExitCode);
